Filling a shop slot from a goods record repeats itself. Every localized text that carries a number does its own "@" replacement. The check for limit fields that use a fixed text is written out twice. Each item type looks up its viewer again for every call it makes, and the remaining-time arithmetic sits in the middle of the slot setup. A change to any of these has to be made in several spots, and one is easily missed. Each rule should be stated once, with every slot and the slot-open confirmation showing exactly what they show today.

The code that fills a slot mixes decisions about which objects to show with small mechanical steps, and the same steps come back again and again. Three of them stand out: putting a number into a localized text, deciding whether a limit field uses a fixed text, and reaching the viewer for an item type. None of this is wrong in what it shows. The weakness is that each rule has several copies, so a reader has to compare near-identical lines to be sure they agree.

The number substitution is the most frequent. The remaining-time labels use texts 428, 429 and 431, the limit labels use 1557 and 424 to 427, and the slot-open confirmation uses 2669. All nine fetch a text and replace "@" with a count turned into a string. Only the text number and the count differ, so a single GetCountText taking those two values covers them all, and the placeholder is then named in one place.

The second copy is the comparison of _goodsLimitCountField with -1 and -2. One occurrence picks text 1558 over a countdown, the other picks text 1557 and hides _objectGoodsRealCount. They express the same idea, that such a field has no reset time to display. I give it the name IsFixedTextLimit and let it read the stored goods record, as the surrounding lines already do. Both branches keep their own texts and their own object states, because only the question is shared, not the answer.

The third is the viewer access. Each case indexes _objectElementItemViewer with a cast of the enum value, activates the entry, then indexes it again for every message. The resources case does this three times in a row, and the character case does too. I want one method that activates the viewer for a type and hands it back, so a case names its type once and then only says which messages it sends.

Activation has to come before the messages. Unity does not deliver SendMessage to an inactive GameObject, so a viewer that is still hidden would silently miss its data. Returning the object from the method that activates it makes that order hard to get wrong. It also holds for the chained calls: C# evaluates the receiver before the arguments, so the currency viewer is active before the CurrencyIconData is built, as it is now.

The early returns for a missing equipment, costume or soul item record sit ahead of the viewer lines, and they stay there. ShowElementItemViewer is only reached once a record is known to exist, so a missing record still leaves its viewer untouched. I considered folding the record check into the shared method as well, but the cases disagree: some skip quietly, some return, and two log a message first. Merging them would either change behaviour or need extra switches, which is worse than the repetition.

I also considered one generic method taking a type, a message name and a payload. It would suit equipment, costume, soul item and currency, but the resources and character cases send two messages, and the random box sends a second one only when _useExtendHelp is 1. Returning the GameObject handles all of these without overloads, and the message names stay visible in the case that owns them.

The countdown is a different kind of clutter. It converts seconds to minutes, hours and days, truncates each, and picks the largest whole unit, all inside the branch that shows the buy-limit label. It depends on nothing but the number of seconds, so it reads better as GetRemainTimeText with the worked example as its summary. The branch is then left with a plain choice between text 1558 and a remaining-time text.

I keep the float divisions as the same chain, by 60, by 60 and by 24, rather than dividing by 86400 in one step. A single division could round differently right at a day boundary, and a refactor should not invite that question. The casts to int also stay, so truncation works as before and anything under a minute still ends in text 431 with 0.

Take 93600 seconds. Under the present lines fMin is 1560, fHour is 26 and fDate is about 1.08, so nDate is 1 and the label gets text 428 with "@" replaced by 1. Under the new lines the same divisions run, the truncated day count is above zero, and GetCountText(428, 1) makes the same string. For 5400 seconds the day count truncates to 0 and the hour count is 1, so both versions settle on text 429 with 1.

For the limit label, take a field of 120 and a limit of 5. The field lies between 101 and 140, so the present code writes text 425 with 5 in place of "@", and the new code asks GetCountText for 425 and 5 and gets the same result. A field of 50 falls in none of the four ranges, and both versions leave _labelLimitText as it was. I keep the range chain in place instead of turning it into a table, because the four conditions are already easy to read and the fall-through with no match has meaning.

The shared methods take plain int values. The count in the confirmation box is already an int, and the text numbers are integer literals today; the limit count and the parameter of GetLocalText are probably int too, which a build confirms at once. The new methods are private, so nothing outside the class gains or loses a member. Callers add the component, set its public objects and call OnClickBuy, and none of that is affected.

Since messages are dispatched by name, I also have to avoid giving a new method a name that something already sends. GetCountText, IsFixedTextLimit, GetRemainTimeText and ShowElementItemViewer do not match any message in the lines I touch, and they are unlikely to match one elsewhere, though a quick search for those strings is worth doing before merging.

Tests should pin the visible results rather than the new methods. Useful cases are a used-up limit with 93600, 5400 and 30 seconds left, a limit field of -1 and of -2 in both the used-up and the open state, and one field from each of the four ranges plus one outside them. For the viewers, one resources item and one random box with _useExtendHelp set to 1 and to another value would check that the viewer is active and that the right messages arrive. The confirmation should still show text 2669 with the needed count.

@@ -127,6 +127,57 @@
         }
     }
 
+    /// <summary>
+    /// Activates the viewer loaded for _elementType and returns it. Messages only reach an active
+    /// object, so the viewer has to be shown before its data is sent.
+    /// </summary>
+    GameObject ShowElementItemViewer(ElementType _elementType)
+    {
+        GameObject objectViewer = _objectElementItemViewer[(int)_elementType];
+        objectViewer.SetActive(true);
+        return objectViewer;
+    }
+
+    /// <summary>
+    /// Returns the local text with its '@' replaced by the count.
+    /// </summary>
+    string GetCountText(int _textIndex, int _count)
+    {
+        return LocalTextData.GetLocalText(_textIndex).Replace("@", _count.ToString());
+    }
+
+    /// <summary>
+    /// Limit fields -1 and -2 have no reset time to show, so their labels use a fixed text.
+    /// </summary>
+    bool IsFixedTextLimit()
+    {
+        return _goodsDataBasic._goodsLimitCountField == -1 || _goodsDataBasic._goodsLimitCountField == -2;
+    }
+
+    /// <summary>
+    /// Returns the remaining time in its largest whole unit. Example: 93600 seconds gives 1560
+    /// minutes, 26 hours and 1.08 days, so text 428 with 1. By contrast, 5400 seconds gives 0 days
+    /// and 1 hour, so text 429 with 1.
+    /// </summary>
+    string GetRemainTimeText(float _seconds)
+    {
+        float fMin = _seconds / 60.0f;
+        float fHour = fMin / 60.0f;
+        float fDate = fHour / 24.0f;
+
+        if ((int)fDate > 0)
+        {
+            return GetCountText(428, (int)fDate);
+        }
+
+        if ((int)fHour > 0)
+        {
+            return GetCountText(429, (int)fHour);
+        }
+
+        return GetCountText(431, (int)fMin);
+    }
+
     void SetOwnerWindow(GameObject _object)
     {
         _ownerWindow = _object;
@@ -161,37 +212,13 @@
             _objectBuyLimit.SetActive(true);
             _objectGoodsRealCount.SetActive(false);
 
-            // Limit fields -1 and -2 use a fixed text instead of a countdown.
-            if (_goodsDataBasic._goodsLimitCountField == -1 || _goodsDataBasic._goodsLimitCountField == -2)
+            if (IsFixedTextLimit())
             {
                 _labelBuyLimitText.text = LocalTextData.GetLocalText(1558);
             }
             else
             {
-                // Remaining time is shown in its largest whole unit. Example: 93600 seconds gives
-                // 1560 minutes, 26 hours and 1.08 days, so text 428 with 1. By contrast, 5400
-                // seconds gives 0 days and 1 hour, so text 429 with 1.
-                float fDateSeconds = ShopBuyLimitManager.GetLimitDateRemainSeconds(_goodsDataBasic._goodsLimitCountField);
-                float fMin = fDateSeconds / 60.0f;
-                float fHour = fMin / 60.0f;
-                float fDate = fHour / 24.0f;
-
-                int nDate = (int)fDate;
-                int nHour = (int)fHour;
-                int nMin = (int)fMin;
-
-                if (nDate > 0)
-                {
-                    _labelBuyLimitText.text = LocalTextData.GetLocalText(428).Replace("@", nDate.ToString());
-                }
-                else if (nHour > 0)
-                {
-                    _labelBuyLimitText.text = LocalTextData.GetLocalText(429).Replace("@", nHour.ToString());
-                }
-                else
-                {
-                    _labelBuyLimitText.text = LocalTextData.GetLocalText(431).Replace("@", nMin.ToString());
-                }
+                _labelBuyLimitText.text = GetRemainTimeText(ShopBuyLimitManager.GetLimitDateRemainSeconds(_goodsDataBasic._goodsLimitCountField));
             }
         }
         else
@@ -200,11 +227,10 @@
             _objectBuyLimit.SetActive(false);
             SetPriceButton(true);
 
-            if (_goodsDataBasic._goodsLimitCountField == -1 || _goodsDataBasic._goodsLimitCountField == -2)
+            if (IsFixedTextLimit())
             {
                 _objectGoodsRealCount.SetActive(false);
-                // Each limit text has its '@' replaced by the limit count.
-                _labelLimitText.text = LocalTextData.GetLocalText(1557).Replace("@", _goodsDataBasic._goodsLimitCount.ToString());
+                _labelLimitText.text = GetCountText(1557, _goodsDataBasic._goodsLimitCount);
             }
             else
             {
@@ -214,19 +240,19 @@
                 // them leaves _labelLimitText unchanged.
                 if (_goodsDataBasic._goodsLimitCountField >= 1 && _goodsDataBasic._goodsLimitCountField <= 40)
                 {
-                    _labelLimitText.text = LocalTextData.GetLocalText(424).Replace("@", _goodsDataBasic._goodsLimitCount.ToString());
+                    _labelLimitText.text = GetCountText(424, _goodsDataBasic._goodsLimitCount);
                 }
                 else if (_goodsDataBasic._goodsLimitCountField >= 101 && _goodsDataBasic._goodsLimitCountField <= 140)
                 {
-                    _labelLimitText.text = LocalTextData.GetLocalText(425).Replace("@", _goodsDataBasic._goodsLimitCount.ToString());
+                    _labelLimitText.text = GetCountText(425, _goodsDataBasic._goodsLimitCount);
                 }
                 else if (_goodsDataBasic._goodsLimitCountField >= 1001 && _goodsDataBasic._goodsLimitCountField <= 1040)
                 {
-                    _labelLimitText.text = LocalTextData.GetLocalText(426).Replace("@", _goodsDataBasic._goodsLimitCount.ToString());
+                    _labelLimitText.text = GetCountText(426, _goodsDataBasic._goodsLimitCount);
                 }
                 else if (_goodsDataBasic._goodsLimitCountField >= 10001 && _goodsDataBasic._goodsLimitCountField <= 10040)
                 {
-                    _labelLimitText.text = LocalTextData.GetLocalText(427).Replace("@", _goodsDataBasic._goodsLimitCount.ToString());
+                    _labelLimitText.text = GetCountText(427, _goodsDataBasic._goodsLimitCount);
                 }
                 
                 // Example: 2 bought of a limit of 5 gives "(2/5)".
@@ -247,22 +273,22 @@
             ResourcesBasic resourcesBasic = ResourcesData.GetResourcesBasicByCode(_goodsDataBasic._itemCode);
             if (null != resourcesBasic)
             {
-                _objectElementItemViewer[(int)ElementType.ET_RESOURCES].SetActive(true);
-                _objectElementItemViewer[(int)ElementType.ET_RESOURCES].SendMessage("SetResourcesBasic", resourcesBasic);
-                _objectElementItemViewer[(int)ElementType.ET_RESOURCES].SendMessage("SetItemCount", _goodsDataBasic._itemCount);
+                GameObject resourcesViewer = ShowElementItemViewer(ElementType.ET_RESOURCES);
+                resourcesViewer.SendMessage("SetResourcesBasic", resourcesBasic);
+                resourcesViewer.SendMessage("SetItemCount", _goodsDataBasic._itemCount);
             }
             break;
         case ElementType.ET_RANDOM_BOX:
             RandomBoxBasic randomBoxBasic = RandomBoxData.GetRandomBoxBasic(_goodsDataBasic._itemCode);
             if (null != randomBoxBasic)
             {
-                _objectElementItemViewer[(int)ElementType.ET_RANDOM_BOX].SetActive(true);
-                _objectElementItemViewer[(int)ElementType.ET_RANDOM_BOX].SendMessage("SetRandomBoxBasic", randomBoxBasic);
+                GameObject randomBoxViewer = ShowElementItemViewer(ElementType.ET_RANDOM_BOX);
+                randomBoxViewer.SendMessage("SetRandomBoxBasic", randomBoxBasic);
                 
                 // Only boxes whose _useExtendHelp is 1 get the item count for extended help.
                 if (randomBoxBasic._useExtendHelp == 1)
                 {
-                    _objectElementItemViewer[(int)ElementType.ET_RANDOM_BOX].SendMessage("SetExtendRandomBoxHelp", _goodsDataBasic._itemCount);
+                    randomBoxViewer.SendMessage("SetExtendRandomBoxHelp", _goodsDataBasic._itemCount);
                 }
             }
             break;
@@ -276,9 +302,9 @@
             {
                 return;
             }
-            _objectElementItemViewer[(int)ElementType.ET_CHAR].SetActive(true);
-            _objectElementItemViewer[(int)ElementType.ET_CHAR].SendMessage("SetViewerType", GameUtil.ParseInt(CharViewerSizeType.CHAR_VIEWER_SIZE_SHOP));
-            _objectElementItemViewer[(int)ElementType.ET_CHAR].SendMessage("SetOtherCharBasic", charBasic);
+            GameObject charViewer = ShowElementItemViewer(ElementType.ET_CHAR);
+            charViewer.SendMessage("SetViewerType", GameUtil.ParseInt(CharViewerSizeType.CHAR_VIEWER_SIZE_SHOP));
+            charViewer.SendMessage("SetOtherCharBasic", charBasic);
             break;
         case ElementType.ET_EQUIP:
             EquipmentBasic equipmentBasic = EquipmentInfoData.GetEquipmentByCode(_goodsDataBasic._itemCode);
@@ -286,8 +312,7 @@
             {
                 return;
             }
-            _objectElementItemViewer[(int)ElementType.ET_EQUIP].SetActive(true);
-            _objectElementItemViewer[(int)ElementType.ET_EQUIP].SendMessage("SetEquipmentBasic", equipmentBasic);
+            ShowElementItemViewer(ElementType.ET_EQUIP).SendMessage("SetEquipmentBasic", equipmentBasic);
             break;
 
         case ElementType.ET_COSTUME:
@@ -298,8 +323,7 @@
                 return;
             }
 
-            _objectElementItemViewer[(int)ElementType.ET_COSTUME].SetActive(true);
-            _objectElementItemViewer[(int)ElementType.ET_COSTUME].SendMessage("SetCharaterImage", costumeBasic);
+            ShowElementItemViewer(ElementType.ET_COSTUME).SendMessage("SetCharaterImage", costumeBasic);
             break;
 
         case ElementType.ET_SOUL_ITEM:
@@ -310,8 +334,7 @@
                 GameUtil.Log("_soulItemBasic null : " + _goodsDataBasic._itemCode);
                 return;
             }
-            _objectElementItemViewer[(int)ElementType.ET_SOUL_ITEM].SetActive(true);
-            _objectElementItemViewer[(int)ElementType.ET_SOUL_ITEM].SendMessage("SetSoulItemExtendData", soulitemBasic);
+            ShowElementItemViewer(ElementType.ET_SOUL_ITEM).SendMessage("SetSoulItemExtendData", soulitemBasic);
             break;
 
         // All these currency-like types share the currency viewer, fed with the raw item type and
@@ -327,8 +350,7 @@
         case ElementType.ET_GOLD:
         case ElementType.ET_JEWELRY:
         case ElementType.ET_DUELSWORD:
-            _objectElementItemViewer[(int)ElementType.ET_CURRENCY].SetActive(true);
-            _objectElementItemViewer[(int)ElementType.ET_CURRENCY].SendMessage("SetCurrencyData", new CurrencyIconData(_goodsDataBasic._itemType, _goodsDataBasic._itemCount));
+            ShowElementItemViewer(ElementType.ET_CURRENCY).SendMessage("SetCurrencyData", new CurrencyIconData(_goodsDataBasic._itemType, _goodsDataBasic._itemCount));
             break;
         }
         
@@ -596,7 +618,7 @@
         }
 
         FindObjectManager.instance.SetMessageBox(new MessageBoxData(
-                LocalTextData.GetLocalText(2669).Replace("@", needCount.ToString()),
+                GetCountText(2669, needCount),
                 gameObject,
                 MsgBoxType.MSG_YESNO));
     }
